A sub-checkpoint only borrows its main checkpoint's reset context and pet teleport. When the game is reset there, the main checkpoint's reset objects and characters are left as they were, its after-reset listeners hear nothing, and no pet comes back unless the sub-checkpoint repeats the pet setup. Level designers need a per-checkpoint setting, off by default, that makes a sub-checkpoint's reset cover its main checkpoint's state as well. Anything the sub-checkpoint defines itself should take precedence. A development build should warn when the setting is on but no main checkpoint is assigned. Existing levels must behave as they do now.

The header comment states the present deal: a checkpoint with `mainCheckpoint` set hands over its reset context and its pet teleport. Everything else in `ResetGameState` works on the instance it is called on. The object loop walks that instance's `_resetObjects`, the character loop walks its `_resetCharacters`, the pet check reads its `petPrefab` and `petSpawn`, and only its own `OnAfterResetHandler` is raised.

That leaves a lopsided reset at a sub-checkpoint. The context it runs is the main checkpoint's, so with the Scripts flag the shared graph goes back to its start, while the objects and characters registered with the main checkpoint stay wherever the player left them. Scripted logic and scenery can then disagree, and the only remedy for a designer is to register things with the sub-checkpoint instead, which takes them away from the main one.

Take a main checkpoint M with a door and a lift as reset objects and a guard as a reset character, and a sub-checkpoint S with only a crate. Calling `ResetGameState` on S with Objects, Characters and Scripts set today runs the crate, then the shared context, then no characters, because `_resetCharacters` on S is null. The door, the lift and the guard are untouched. With the new setting on, the same call runs the door, the lift, the crate, the context and the guard, then the scene and reset system, and finally M's listeners followed by S's.

The pet has the same gap. If M has a prefab and a `petSpawn` at (10, 0, 0), S has neither, and `PetController` is null, the present condition fails on S at `petPrefab != null` and no pet appears. Under the new lines the pet spawns at (10, 0, 0). If S has its own `petSpawn` at (40, 0, 0) but still no prefab, M's prefab spawns at (40, 0, 0), which is the useful result for a checkpoint further along.

I could make this unconditional for every checkpoint with `mainCheckpoint` set, but I don't want to. Some levels probably rely on a sub-checkpoint leaving earlier scenery alone, for instance a door that should stay open once the player is past it. So I add a public `includeMainState` field that defaults to false. Scenes saved without it should load with it off, and the covered set is then just the checkpoint itself.

Another option is for the sub-checkpoint simply to call `ResetGameState` on its main checkpoint first. That would run the shared context twice and `ResetSystem` twice, and would put the main checkpoint's characters ahead of the sub-checkpoint's objects. The comment in the method says the order matters: objects, context, characters, scene. I would rather keep one pass through those stages and let individual stages cover several checkpoints.

So I build a list of covered checkpoints once per reset, with the outermost main checkpoint first and the current one last. A main checkpoint may itself point at another, so the walk follows each link whose own checkpoint has the setting on, and stops at the first that does not. It also stops on meeting a checkpoint already in the list, so two checkpoints that name each other cannot make the walk endless.

Running main first means the sub-checkpoint has the last word wherever both touch the same thing. For the pet the lookup goes the other way, from the nearest checkpoint outwards, so a sub-checkpoint's own prefab or spawn point wins. Prefab and spawn point are looked up separately, because overriding only the place is the natural case. The spawn itself still goes through the `sceneManager` of the checkpoint being reset, and still happens only when there is no pet yet.

Characters need one more rule. Nothing in `RegisterResetCharacter` stops the same character from being registered with both checkpoints, and running it twice in one reset could respawn it twice. I skip a character at an outer checkpoint when a nearer covered one also holds it, so it runs in the nearer one's turn. I deliberately don't remove repeats within a single checkpoint, since the present loop runs those as they come. Reset objects need no such rule as long as each belongs to one checkpoint, which their registration probably guarantees.

`PlayerSpawned` has to follow the same idea. Today it sets the pet's selection master only when the instance has a `petPrefab`, so a pet inherited from M would get no master when the player spawns at S. It now finds the nearest covered checkpoint with a prefab and lets that one apply its own `petSelected` choice. For a checkpoint that has its own prefab, the answer is still itself, so it applies the same settings as before.

The after-reset notification is raised for each covered checkpoint, because listeners on M care that M's objects have just gone back. Each checkpoint clears its own `_resetDirty` right after its listeners run, the same order as now. The scene reset stays on the current checkpoint's `sceneManager` only; resetting a second scene would be a much bigger step than restoring the registered state, so I leave that alone.

A setting that silently does nothing is annoying in a level editor. If `includeMainState` is on and `mainCheckpoint` is empty, `Start` logs a warning in development builds naming the checkpoint. The reset still works in that case and covers only the checkpoint itself.

One thing still has to be checked in levels that switch this on: characters registered with a main checkpoint return to whatever reset position they hold, which may be well behind the player. That is probably what a designer wants for guards, less so for a companion, and registering such a character with the sub-checkpoint too does not change the position it holds. Stale entries are a related matter; the present loops have no check for destroyed objects, and I keep that behaviour rather than hide a registration fault.

Tests should pin the M and S example both ways: with the setting off only the crate runs and only S's listeners are called, and with it on the order is door, lift, crate, context, guard, then M's and S's listeners. Beyond that I would cover a character registered with both running once, a pet spawned from M's prefab at S's own spawn point, a chain that stops at a link with the setting off, and two checkpoints pointing at each other yielding a list of two.

@@ -4,8 +4,9 @@
  * scene, then sequence. ResetGameState later runs the registered reset objects, the reset context
  * and the registered characters, as the flags select, and then raises OnAfterResetHandler. A
  * checkpoint with mainCheckpoint set hands its reset context and pet teleport to that main
- * checkpoint. It also keeps the pet spawned with its selection master set, and fills spawn data
- * from its place on the spline.
+ * checkpoint. With includeMainState set as well, its resets also cover the main checkpoint's
+ * objects, characters, pet setup and after-reset listeners. It also keeps the pet spawned with its
+ * selection master set, and fills spawn data from its place on the spline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     [HideInInspector]
     public SceneManager sceneManager;
 		public PlayerCheckpoint mainCheckpoint;
+		// On a sub-checkpoint, makes a reset here restore the main checkpoint's state too. What this
+		// checkpoint defines itself takes precedence. Off, only the context and the pet teleport are
+		// shared.
+		public bool includeMainState = false;
     //spline distance tracking
     public Spline spline;
 		public int checkpointSequence;
@@ -89,36 +94,66 @@
       }
     }
 
+		List<PlayerCheckpoint> _GetResetChain()
+		{
+			// Lists the checkpoints a reset of this one covers, the outermost main checkpoint first
+			// and this one last. Each link is followed only if its own checkpoint includes the main
+			// state, and a link back into the list ends the walk.
+			List<PlayerCheckpoint> chain = new List<PlayerCheckpoint>();
+			chain.Add(this);
+
+			PlayerCheckpoint cp = this;
+			while(cp.includeMainState && cp.mainCheckpoint != null && !chain.Contains(cp.mainCheckpoint)) {
+				cp = cp.mainCheckpoint;
+				chain.Insert(0, cp);
+			}
+			return chain;
+		}
+
+		void _RunResetObjects(List<PlayerCheckpoint> chain)
+		{
+			foreach(PlayerCheckpoint cp in chain) {
+				if(cp._resetObjects == null)
+					continue;
+				foreach(ResetObject ro in cp._resetObjects) {
+					ro.Run();
+				}
+			}
+		}
+
+		void _FinishReset()
+		{
+			if(OnAfterResetHandler != null) {
+				OnAfterResetHandler();
+			}
+
+			_resetDirty = false;
+		}
+
 		public void ResetGameState(ResetFlags flags)
 		{
-			// The pet is spawned only when none exists, so repeated resets do not duplicate it.
-			if(petPrefab != null && petSpawn != null && GameManager.Instance.PetController == null) {
-				sceneManager.SpawnObject(petPrefab, petSpawn.position, petSpawn.rotation);
-				if(GameManager.Instance.PetController != null) {
-					GameManager.Instance.PetController.Spawn();
-				}
-			}
-
-			if((flags & ResetFlags.Objects) != 0 && _resetObjects != null) {
-				foreach(ResetObject ro in _resetObjects) {
-					ro.Run();
-				}
+			List<PlayerCheckpoint> chain = _GetResetChain();
+
+			_EnsurePetSpawned(chain);
+
+			if((flags & ResetFlags.Objects) != 0) {
+				_RunResetObjects(chain);
 			}
 
 			// Order matters here. Objects run first, then the context, with graph reset skipped
 			// unless Scripts is set, then characters, then the scene and reset system when Objects
 			// is set. With flags 0, as passed from OnTriggerEnter, only the pet check, the context
-			// and the event run.
+			// and the event run. Objects, characters and the event go through every checkpoint in
+			// the chain, main checkpoint first. The context is shared already and runs once, and
+			// only this checkpoint's own scene is reset.
 			CheckpointResetContext context = (ResetContext as CheckpointResetContext);
 			if(context != null) {
 				context.skipGraphReset = (flags & ResetFlags.Scripts) == 0;
 				context.Run(this);
 			}
 
-			if((flags & ResetFlags.Characters) != 0 && _resetCharacters != null) {
-				foreach(ResetCharacter rc in _resetCharacters) {
-					rc.Run();
-				}
+			if((flags & ResetFlags.Characters) != 0) {
+				_RunResetCharacters(chain);
 			}
 
 			if((flags & ResetFlags.Objects) != 0) {
@@ -127,11 +162,45 @@
 				GameManager.Instance.ResetSystem.Run(this);
 			}
 
-			if(OnAfterResetHandler != null) {
-				OnAfterResetHandler();
-			}
-
-			_resetDirty = false;
+			foreach(PlayerCheckpoint cp in chain) {
+				cp._FinishReset();
+			}
+		}
+
+		PlayerCheckpoint _FindPetSource(List<PlayerCheckpoint> chain)
+		{
+			// The nearest checkpoint with a pet prefab decides which pet is used and who its
+			// selection master is.
+			for(int i = chain.Count - 1; i >= 0; i--) {
+				if(chain[i].petPrefab != null)
+					return chain[i];
+			}
+			return null;
+		}
+
+		Transform _FindPetSpawn(List<PlayerCheckpoint> chain)
+		{
+			// Looked up apart from the prefab, so a sub-checkpoint can move the spawn point and
+			// still use the main checkpoint's pet.
+			for(int i = chain.Count - 1; i >= 0; i--) {
+				if(chain[i].petSpawn != null)
+					return chain[i].petSpawn;
+			}
+			return null;
+		}
+
+		void _EnsurePetSpawned(List<PlayerCheckpoint> chain)
+		{
+			PlayerCheckpoint source = _FindPetSource(chain);
+			Transform spawn = _FindPetSpawn(chain);
+
+			// The pet is spawned only when none exists, so repeated resets do not duplicate it.
+			if(source != null && spawn != null && GameManager.Instance.PetController == null) {
+				sceneManager.SpawnObject(source.petPrefab, spawn.position, spawn.rotation);
+				if(GameManager.Instance.PetController != null) {
+					GameManager.Instance.PetController.Spawn();
+				}
+			}
 		}
 
 		void _SetPetMaster()
@@ -145,8 +214,11 @@
 
 		public void PlayerSpawned()
 		{
-			if(GameManager.Instance.PetController != null && petPrefab != null) {
-				_SetPetMaster();
+			if(GameManager.Instance.PetController != null) {
+				PlayerCheckpoint source = _FindPetSource(_GetResetChain());
+				if(source != null) {
+					source._SetPetMaster();
+				}
 			}
 		}
 
@@ -216,6 +288,31 @@
 			_resetCharacters.Add(resetChar);
 		}
 
+		bool _IsRegisteredNearer(List<PlayerCheckpoint> chain, int index, ResetCharacter resetChar)
+		{
+			for(int i = index + 1; i < chain.Count; i++) {
+				List<ResetCharacter> nearer = chain[i]._resetCharacters;
+				if(nearer != null && nearer.Contains(resetChar))
+					return true;
+			}
+			return false;
+		}
+
+		void _RunResetCharacters(List<PlayerCheckpoint> chain)
+		{
+			// A character registered with several checkpoints in the chain runs only in the turn of
+			// the nearest one, so a single reset does not respawn it twice.
+			for(int i = 0; i < chain.Count; i++) {
+				if(chain[i]._resetCharacters == null)
+					continue;
+				foreach(ResetCharacter rc in chain[i]._resetCharacters) {
+					if(!_IsRegisteredNearer(chain, i, rc)) {
+						rc.Run();
+					}
+				}
+			}
+		}
+
 		void Awake()
 		{
 			gameObject.layer = LayerMask.NameToLayer("ZoneTrigger");
@@ -227,6 +324,10 @@
 
     void Start()
     {
+      // Without a main checkpoint the setting has no effect, which is easy to miss in a level.
+      if( includeMainState && mainCheckpoint == null && Debug.isDebugBuild )
+        Debug.LogWarning("Checkpoint " + checkpointName + " includes main state but has no main checkpoint.", this);
+
       if( Application.isPlaying )
       {
         MeshRenderer mr = GetComponent<MeshRenderer>();
